When the background refresh hits an error in a secondary step, it loses data it already holds. If the invest or borrow fetch fails, the trading accounts, managed portfolios or credit cards passed in are lost to the caller, although each of these loads can already return them unchanged. A failed cache write either vanishes unobserved, stops the tile reload before it notifies the screen, or costs the caller the home preferences just read. These loads should carry on with what they have and leave a diagnostic trace without account ids. Cancellation must still reach the caller.

The loads in this interface do two kinds of work. Some fetch fresh data and merge it into something the caller passed in, and others hand a value to the cache on the side. In both cases the method already holds a usable result before the risky step runs, yet an exception in that step is treated as if nothing could be returned.

The fetch side is clearest in GetSelfDirectedTradingAccounts. It awaits GetInvestAccountDataAsync(cancellationToken)() and replaces response.TradingAccounts only when the fetched list is non-null and has an element. Its summary says the accounts are kept as they were when none came. A null answer and an empty list honour that, but a thrown HttpRequestException does not, because it leaves the method before the return. GetManagedPortfolioAccounts has the same shape for ManagedPortfolioAccounts.

GetCreditCardBalance has a fallback of the same sort. It looks up each card by Id in borrow?.AccountsAll and uses the card it was given when there is no match, and a null borrow response becomes an empty list. So the method already has an answer for having no borrow data at all, and only the exception path misses it.

The cache side fails in two ways. The three Save methods and both reload methods discard the task from Cache.SetAsync, so a write that faults later is never observed by the code that started it. If resolving the cache service or calling SetAsync throws synchronously, the exception goes straight up instead. In ReloadUberTile and ReloadUberTileInvest that happens before the notify service is resolved, so the screen is never marked to update because a cache entry could not be stored. GetHomeAccountsPreferences awaits its write, so there a failed write means the caller does not receive the preferences that were just read.

I want one rule for each kind of step, so I add two private static helpers next to Cache. KeepAsync resolves the cache, writes and awaits inside a try, and traces any exception. FetchOrDefaultAsync awaits the given delegate and returns default when it fails. The existing null handling in the three callers then does the rest, and their merge lines stay as they are. Repeating a try and catch in every method would work too, but it would repeat the same decision nine times and invite small differences between the copies.

Cancellation needs separate care in the fetch helper. Its catch has the filter !cancellationToken.IsCancellationRequested, so once the caller's token is cancelled, every exception passes through unchanged and the job can stop. I choose the token over a catch for OperationCanceledException because an HTTP timeout usually surfaces as a TaskCanceledException while the token is untouched. That is a failed fetch, and it should take the fallback. GetCreditCardBalance receives no token, so it passes CancellationToken.None and always takes the fallback.

Take a response that holds two trading accounts, with a fetch that throws HttpRequestException. Under the present lines the caller of GetSelfDirectedTradingAccounts gets that exception. Under the new lines fetched is null, the condition is false, and the caller gets the same response object with its two accounts. If the fetch returns three accounts instead, both the present and the new lines put those three into the response.

For the reload, take a cache whose SetAsync throws InvalidOperationException before it returns a task. Today ReloadUberTileInvest ends at its first statement. With KeepAsync the exception is caught inside an async method, the discarded task completes normally, and the notify service is still resolved and told to update the list. A write that succeeds behaves as before, with the same key and the same value, and the reload still does not wait for a slow one.

I do not want to swallow failures silently, so both helpers report through System.Diagnostics.Trace.TraceWarning. The cache keys of SaveBankAccountOverAllBalanceDetails and SaveBorrowAccountTotalBalanceRecord contain account.Id, and an account id does not belong in a diagnostic line. The trace therefore names the calling method, which CallerMemberName supplies, and System.Runtime.CompilerServices is already in use for MethodImpl. The failed fetch above would trace IHomeApiHandler.GetSelfDirectedTradingAccounts followed by the outcome, the exception type and its message. The message text comes from whatever threw, so it still has to be checked that the cache service does not put the key into it.

There is a visible shift for the callers. BackgroundUpdateJob awaits GetSelfDirectedTradingAccounts, GetManagedPortfolioAccounts and GetCreditCardBalance, and after this it receives the older data where it used to receive an exception. If the job uses that exception to decide on a retry, the retry no longer happens for these three loads, and that still has to be checked. I accept the shift because the methods already return older data whenever the service answers with nothing, and the trace now records why.

I keep the fallback away from loads that have nothing to fall back on. GetBankAccounts and GetBorrowAccounts run their fetch directly, and a null from them would only move the failure somewhere less obvious, so they keep throwing. The code in INetworthApiHandler awaits the fetch delegates itself and does not pass through the new helper, so it also sees the same exceptions as today.

Some limits are deliberate. FetchOrDefaultAsync receives the delegate that GetInvestAccountDataAsync or GetBorrowAccountDataAsync returns, so an exception thrown while that delegate is being built still escapes. Building it probably does no I/O, and a failure there would be a programming error worth seeing. In the same way the key and value for a Save method are evaluated before KeepAsync starts, so a null account still fails at the call. An error while resolving or calling the notify service also still surfaces, because that is the main job of a reload and not a side step.

One side effect concerns discarded tasks. A faulted cache write that nobody observes can reach TaskScheduler.UnobservedTaskException today, once the task is finalized. KeepAsync observes the exception, so a handler on that event no longer hears about these writes, and the trace line takes its place. That line is also written when the write fails, not at some later garbage collection.

Tests can use a small implementation of the interface whose fetch delegates throw. They should pin down that both invest loads return the response they were given, that GetCreditCardBalance returns every card it was given, and that a cancelled token lets the exception through. With a failing ICacheService registered in the container, GetHomeAccountsPreferences should still return its preferences, and both reload methods should still call UpdateList. A final check with a trace listener should confirm that the line names the method and does not contain the account id, given an exception whose own message lacks it.

@@ -15,24 +15,68 @@
         private static Jalvitor.Udb.Mobile.Core.Interfaces.General.ICacheService Cache
             => Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.ICacheService>();
 
+        /// <summary>
+        /// Writes the value to the cache. The caller already holds the value, so a failed write is
+        /// traced and never thrown: the task returned does not fault.
+        /// </summary>
+        private static async Task KeepAsync<T>(string key, T value, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                await Cache.SetAsync(key, value);
+            }
+            catch (Exception ex)
+            {
+                // The key can carry an account's id, so the trace names the operation instead.
+                TraceFailure(operation, "the cache write failed, going on without it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fetch whose caller has accounts to fall back on: a failed fetch is traced and gives
+        /// the default. Once the token is cancelled, every exception goes on to the caller.
+        /// </summary>
+        private static async Task<T> FetchOrDefaultAsync<T>(Func<Task<T>> fetch, CancellationToken cancellationToken, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A timeout can surface as a cancellation too; with the token untouched it is a failed fetch.
+                TraceFailure(operation, "the fetch failed, going on with the accounts at hand", ex);
+                return default;
+            }
+        }
+
+        private static void TraceFailure(string operation, string outcome, Exception ex)
+            => System.Diagnostics.Trace.TraceWarning($"{nameof(IHomeApiHandler)}.{operation}: {outcome} ({ex.GetType().Name}: {ex.Message})");
+
         Task<BankAccountsResponse> GetBankAccounts(CancellationToken cancellationToken) => GetBankAccountsDataAsync(cancellationToken)();
         Task<BorrowAccountResponse> GetBorrowAccounts(CancellationToken cancellationToken) => GetBorrowAccountDataAsync(cancellationToken)();
-        void SaveBankAccountOverAllBalanceDetails(BankAccount account) => _ = Cache.SetAsync($"{nameof(SaveBankAccountOverAllBalanceDetails)}.{account.Id}", account.AvailableBalance);
-        void SaveBorrowAccountTotalBalanceRecord(BorrowAccount account) => _ = Cache.SetAsync($"{nameof(SaveBorrowAccountTotalBalanceRecord)}.{account.Id}", account.AccountBalance);
-        void SaveInvestOverAllBalanceDetails(Jalvitor.Udb.Mobile.Core.Models.PastPerformance pastPerformance) => _ = Cache.SetAsync($"{nameof(SaveInvestOverAllBalanceDetails)}.{pastPerformance.TransactionsDate:yyyyMMdd}", pastPerformance);
+        void SaveBankAccountOverAllBalanceDetails(BankAccount account) => _ = KeepAsync($"{nameof(SaveBankAccountOverAllBalanceDetails)}.{account.Id}", account.AvailableBalance);
+        void SaveBorrowAccountTotalBalanceRecord(BorrowAccount account) => _ = KeepAsync($"{nameof(SaveBorrowAccountTotalBalanceRecord)}.{account.Id}", account.AccountBalance);
+        void SaveInvestOverAllBalanceDetails(Jalvitor.Udb.Mobile.Core.Models.PastPerformance pastPerformance) => _ = KeepAsync($"{nameof(SaveInvestOverAllBalanceDetails)}.{pastPerformance.TransactionsDate:yyyyMMdd}", pastPerformance);
 
-        /// <summary>The response with the trading accounts fetched (kept as they were when none came).</summary>
+        /// <summary>
+        /// The response with the trading accounts fetched. They are kept as they were when none came
+        /// or the fetch failed; a cancellation through the token is still thrown.
+        /// </summary>
         async Task<InvestAccountResponse> GetSelfDirectedTradingAccounts(InvestAccountResponse response, CancellationToken cancellationToken)
         {
-            var fetched = await GetInvestAccountDataAsync(cancellationToken)();
+            var fetched = await FetchOrDefaultAsync(GetInvestAccountDataAsync(cancellationToken), cancellationToken);
             if (fetched?.TradingAccounts != null && System.Linq.Enumerable.Any(fetched.TradingAccounts)) response.TradingAccounts = fetched.TradingAccounts;
             return response;
         }
 
-        /// <summary>The response with the managed portfolios fetched (kept as they were when none came).</summary>
+        /// <summary>
+        /// The response with the managed portfolios fetched. They are kept as they were when none came
+        /// or the fetch failed; a cancellation through the token is still thrown.
+        /// </summary>
         async Task<InvestAccountResponse> GetManagedPortfolioAccounts(InvestAccountResponse response, CancellationToken cancellationToken)
         {
-            var fetched = await GetInvestAccountDataAsync(cancellationToken)();
+            var fetched = await FetchOrDefaultAsync(GetInvestAccountDataAsync(cancellationToken), cancellationToken);
             if (fetched?.ManagedPortfolioAccounts != null && System.Linq.Enumerable.Any(fetched.ManagedPortfolioAccounts)) response.ManagedPortfolioAccounts = fetched.ManagedPortfolioAccounts;
             return response;
         }
@@ -46,10 +90,13 @@
             });
         DateTime GetRequestDate() => DateTime.Today;
 
-        /// <summary>The cards given, each with its balance as the borrow accounts give it.</summary>
+        /// <summary>
+        /// The cards given, each with its balance as the borrow accounts give it. A card they do not
+        /// hold comes back as it was given, and so does every card when the fetch failed.
+        /// </summary>
         async Task<IEnumerable<BorrowAccount>> GetCreditCardBalance(IEnumerable<BorrowAccount> accounts)
         {
-            var borrow = await GetBorrowAccountDataAsync()();
+            var borrow = await FetchOrDefaultAsync(GetBorrowAccountDataAsync(), CancellationToken.None);
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(accounts, account => System.Linq.Enumerable.FirstOrDefault(borrow?.AccountsAll ?? new List<BorrowAccount>(), known => known.Id == account.Id) ?? account));
         }
 
@@ -61,7 +108,8 @@
         async Task<Jalvitor.Udb.Mobile.Core.Models.HomeAccountsPreferences> GetHomeAccountsPreferences()
         {
             var preferences = new Jalvitor.Udb.Mobile.Core.Models.HomeAccountsPreferences { Notifications = await Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.IPreferencesService>().GetPreferences() };
-            await Cache.SetAsync(typeof(Jalvitor.Udb.Mobile.Core.Models.HomeAccountsPreferences).FullName, preferences);
+            // The preferences are read by now: a failed cache write must not cost the caller the answer.
+            await KeepAsync(typeof(Jalvitor.Udb.Mobile.Core.Models.HomeAccountsPreferences).FullName, preferences);
             return preferences;
         }
 
@@ -85,7 +133,8 @@
         void ReloadUberTile(BankAccountsResponse bank, AllAssetResponse invest, BorrowAccountResponse borrow, IEnumerable<BorrowAccount> creditCards, PfmNetworthResponse networth,
             int assetCount, int liabilitiesCount, Jalvitor.Udb.Mobile.Core.Models.Plan.PlanNetWorthResponse planNetWorth, int savingCount)
         {
-            _ = Cache.SetAsync(nameof(ReloadUberTile), new Dictionary<string, int> { { nameof(assetCount), assetCount }, { nameof(liabilitiesCount), liabilitiesCount }, { nameof(savingCount), savingCount } });
+            // The home screen is marked to update even when the figures cannot be kept.
+            _ = KeepAsync(nameof(ReloadUberTile), new Dictionary<string, int> { { nameof(assetCount), assetCount }, { nameof(liabilitiesCount), liabilitiesCount }, { nameof(savingCount), savingCount } });
             var notify = Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.INotifyToUpdateService>();
             notify.UpdateList(notify.DashboardNotifier?.ModuleName, true);
         }
@@ -93,7 +142,8 @@
         /// <summary>Keeps the invest tile's answer and marks the account balances to update.</summary>
         void ReloadUberTileInvest(Jalvitor.Elrilia.Mobile.Core.Models.InvestUberTileResponse response)
         {
-            _ = Cache.SetAsync(nameof(ReloadUberTileInvest), response);
+            // The account balances are marked to update even when the answer cannot be kept.
+            _ = KeepAsync(nameof(ReloadUberTileInvest), response);
             var notify = Jalvitor.Udb.Mobile.Core.Utilities.Helpers.AppContainer.Instance.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.General.INotifyToUpdateService>();
             notify.UpdateList(notify.AccountBalancesNotifier?.ModuleName, true);
         }
